When a scene is paused, its background music keeps playing, because pause and resume are only passed on to the two strategies. Pausing the scene should silence the scene's track, and resuming should bring it back, unless the music setting is off. Turning the music back on should then follow the same rules as entering the scene. Today that path picks the track from a different scene id and never releases the previously stored track. It also must not start music while the scene is paused.

The music handling here lives in two separate places. OnStart reads the BackgroundMusic setting and computes the track from the owner's intSceneId and intSceneType. If the setting reads false, it clears the previously stored static track when it differs, stores the new one and plays it unless it is already active. OnSetingChange reacts to the same setting later. On false it recomputes the track, this time from the constructor's m_intSceneId, overwrites m_strMusic and plays it if it is non-empty and not active. On true it stops the stored track. OnPause and OnResume only forward to m_strategy and m_uiStrategy, so the music takes no part in the scene's pause state at all.

That is the gap. A scene that pauses keeps its looping track running. Nothing in this class can silence it short of the player flipping the setting. The two music paths also disagree in small ways. The setting callback builds the track name from a different id source than OnStart, which the existing comment openly admits. It overwrites m_strMusic without ever calling ClearSound on the old value. OnStart, by contrast, guards against an empty m_strMusic before clearing, but it calls IsActiving and PlaySound even when the new track name is empty.

I want one way of starting the scene's music, used by OnStart, by the setting callback and by a new resume path. I also want the pause state to gate it. I plan a private GetSceneMusic that reads the scene id from the owner's data, as OnStart does today. It will fall back to m_intSceneId rather than 0 when the key is missing, and combine that with intSceneType. A private PlaySceneMusic will carry OnStart's clear-store-play sequence and add the non-empty check the callback already had. A private IsBackgroundMusicOff will wrap the setting read so OnStart and OnResume ask the question the same way.

The pause state is a new private bool, m_bPaused. OnPause forwards to both strategies first, keeping the documented logic-first order. Then, only on the first pause, it sets the flag and stops m_strMusic if that is non-empty and IsActiving reports it running. OnResume forwards first as well. Then, only if the flag is set, it clears the flag and calls PlaySceneMusic unless the setting says the music is off. Guarding on the flag makes a second OnPause or an unmatched OnResume a no-op for the music, so a stray resume cannot restart a track.

SoundManager is only called here through PlaySound, StopSound, ClearSound and IsActiving. So pausing is a StopSound and resuming is a PlaySound with the same looping arguments OnStart uses. The track probably restarts from its beginning rather than continuing. I accept that instead of reaching for a pause call I have no evidence exists on SoundManager.

I considered keeping the track choice in OnSetingChange tied to m_intSceneId, since that is what the comment describes. The constructor is called with SceneManager.Instance.intSceneId, and the owner's data probably carries the same id. So reading the owner's data with the constructor id as fallback should give the same track in practice. It also removes the only reason the two paths could ever pick different music for one scene. The cost is that a missing intSceneId key in OnStart now yields the constructor's id instead of 0. That seems strictly more correct, but it is a visible difference and I will note it in the comment I rewrite.

The setting callback changes too. On a false value it now calls PlaySceneMusic, but only when the scene is not paused. If the player re-enables music from a paused menu, nothing plays until OnResume, which then sees the setting is on and starts the track. On a true value the callback still stops m_strMusic when it is non-empty, as today. Because PlaySceneMusic clears a differing previous track before storing the new one, re-enabling music now also releases an old track left stored from an earlier scene. Before, that old track was simply overwritten.

OnEnd resets m_bPaused to false after removing the listener. That way a scene ended while paused does not leave state behind, though the instance is probably not reused anyway. OnStart sets the flag to false as well, before choosing music. OnEnd still does not touch the music, so the static m_strMusic keeps carrying the last track across scenes as before. If a scene ends while paused, its track is already stopped. The next scene's OnStart then finds it inactive and plays whatever it selects, including the same track, because IsActiving is false.

Take a scene whose track is A, with the setting false. Today, OnPause leaves A looping and OnResume does nothing to it. With the change, OnPause finds A active and calls StopSound on A. OnResume, with the setting still false, calls PlaySceneMusic. The track is still A, so nothing is cleared, A is not active, and PlaySound is called on A with true, true.

Now take m_strMusic holding A from a previous scene while the setting is true, and a current scene track of B. Today, switching the setting to false sets m_strMusic to B and plays B, and ClearSound is never called for A on this path. With the change, PlaySceneMusic sees A differs from B and is non-empty, calls ClearSound on A, stores B and plays it. If the scene is paused at the moment of the switch, neither happens until OnResume.

The case where the music was off during the pause matters too. OnPause finds nothing active, or stops nothing harmful, and sets the flag. OnResume reads the setting as true and skips PlaySceneMusic, so muted players stay muted. If they switch the setting off and back on while paused, the true branch stops an already stopped track and the false branch defers. Resume then starts the music once.

Comments need mending in several places. The class header should mention that pausing silences the music and resuming restores it. The m_strMusic summary should say the shared play path, not only OnStart, clears a changed track. The OnStart example comment should say it goes through the shared path. The OnSetingChange comment, which currently says the track comes from the constructor's scene id, becomes false and must describe the paused deferral and the shared selection instead.

Tests should pin down several behaviours. A pause stops an active scene track, and a matching resume restarts it. A resume with the setting true leaves the music silent. A double pause followed by one resume replays exactly once. Toggling the setting to false while paused does not play until resume. Re-enabling with a stale differing track clears that track. OnStart and the setting callback must pick the same track for the same owner data. They should also check that both strategies still receive OnPause and OnResume before any music call, and that callers constructing the logic or invoking OnSceneLoaded see no difference.

@@ -1,9 +1,9 @@
 /*
  * Per-scene object logic that pairs one logic strategy with one UI strategy and forwards start,
  * end, tick, pause and resume to both, logic strategy first. On start it also picks the scene's
- * background music and follows the music setting. When the scene finishes loading it calls the
- * logic strategy's SceneLoaded and then builds the UI; Strategy<T> and UIStrategy<T> give typed
- * access to the pair.
+ * background music and follows the music setting; pausing the scene silences that music and
+ * resuming brings it back. When the scene finishes loading it calls the logic strategy's
+ * SceneLoaded and then builds the UI; Strategy<T> and UIStrategy<T> give typed access to the pair.
  */
 using UnityEngine;
 
@@ -13,8 +13,9 @@
     public class SceneCustomLogic : BasicObjLogic
     {
         /// <summary>
-        /// Static, so the last chosen track carries over between scenes; OnStart uses it to clear
-        /// the previous scene's music only when the track changes.
+        /// Static, so the last chosen track carries over between scenes; the shared play path used
+        /// by OnStart, OnResume and the setting callback clears the previous music only when the
+        /// track changes.
         /// </summary>
         public static string m_strMusic = null;
 
@@ -23,6 +24,12 @@
         private BasicSceneUIStrategy m_uiStrategy;
 
         private int m_intSceneId;
+
+        /// <summary>
+        /// True between OnPause and the matching OnResume; while set, the scene's music stays
+        /// silent and enabling the music setting only takes effect on resume.
+        /// </summary>
+        private bool m_bPaused = false;
 
         public SceneCustomLogic(BasicCustomStrategy strategy,
             BasicSceneUIStrategy uistrategy, NxSceneObj sceneObj, int sceneId)
@@ -45,26 +52,16 @@
         public override void OnStart()
         {
             NxData setingData = AppFacade.Instance.RetrieveProxy("Setting").data;
-            bool isSoundOnOff = setingData.Get<bool>(SettingNxDataDef.BackgroundMusic, false);
-            int intSceneId = objOwner.nxData.Get<int>(SceneNxDataDef.intSceneId, 0);
-            int intSceneType = objOwner.nxData.Get<int>(SceneNxDataDef.intSceneType, 0);
             SoundProxy ignorProxy = ((PureMVC.Patterns.Facade)PureMVC.Patterns.Facade.Instance).RetrieveProxy("Sound") as SoundProxy;
-            string strMusic = SoundNameDef.GetSceneBgMusic(intSceneId, intSceneType);
-            // Music plays only when the BackgroundMusic setting reads false. Example: with old
-            // track A and new track B, A is cleared and B is stored and played; with A again,
-            // nothing is cleared and A plays only if not already active.
-            if (!isSoundOnOff)
-            {
-                if (m_strMusic != strMusic && !string.IsNullOrEmpty(m_strMusic))
-                {
-                    SoundManager.Instance.ClearSound(m_strMusic);
-                }
-                m_strMusic = strMusic;
-                if (!SoundManager.Instance.IsActiving(m_strMusic))
-                {
-                    SoundManager.Instance.PlaySound(m_strMusic, true, true);
-                }
-            }    
+            m_bPaused = false;
+            // Music plays only when the BackgroundMusic setting reads false, through the same path
+            // the setting callback and OnResume use. Example: with old track A and new track B, A is
+            // cleared and B is stored and played; with A again, nothing is cleared and A plays only
+            // if not already active.
+            if (!IsBackgroundMusicOff())
+            {
+                PlaySceneMusic();
+            }
             // The listener is added before the strategies start and is removed in OnEnd after they
             // end.
             setingData.AddEvent(SettingNxDataDef.BackgroundMusic, OnSetingChange);
@@ -78,6 +75,7 @@
             m_uiStrategy.OnEnd();
             NxData setingData = AppFacade.Instance.RetrieveProxy("Setting").data;
             setingData.RemoveEvent(SettingNxDataDef.BackgroundMusic, OnSetingChange);
+            m_bPaused = false;
         }
 
         public override void OnProcess(float curTime, float tick)
@@ -90,11 +88,30 @@
         {
             m_strategy.OnPause();
             m_uiStrategy.OnPause();
+            // Only the first pause touches the music, so repeated pauses are harmless.
+            if (!m_bPaused)
+            {
+                m_bPaused = true;
+                if (!string.IsNullOrEmpty(m_strMusic) && SoundManager.Instance.IsActiving(m_strMusic))
+                {
+                    SoundManager.Instance.StopSound(m_strMusic);
+                }
+            }
         }
         public override void OnResume()
         {
             m_strategy.OnResume();
             m_uiStrategy.OnResume();
+            // A resume without a matching pause leaves the music alone; a muted setting keeps the
+            // scene silent after resuming.
+            if (m_bPaused)
+            {
+                m_bPaused = false;
+                if (!IsBackgroundMusicOff())
+                {
+                    PlaySceneMusic();
+                }
+            }
         }
 
         public void OnSceneLoaded()
@@ -145,17 +162,14 @@
         #region 私有方法
         private void OnSetingChange(string strKey, object fromValue, object toValue, string strContext, object args)
         {
-            // A false new value replays the scene track if it is set and not already active, and a
-            // true value stops the stored track; the track is recomputed from the constructor's
-            // scene id rather than the owner's data.
+            // A false new value plays the scene track through the same path as OnStart, unless the
+            // scene is paused, in which case OnResume starts it; a true value stops the stored
+            // track.
             if (!((bool)toValue))
             {
-                int sceneId = this.m_intSceneId;
-                int sceneType = objOwner.nxData.Get<int>(SceneNxDataDef.intSceneType, 0);
-                m_strMusic = SoundNameDef.GetSceneBgMusic(sceneId, sceneType);
-                if (!string.IsNullOrEmpty(m_strMusic) && !SoundManager.Instance.IsActiving(m_strMusic))
-                {
-                    SoundManager.Instance.PlaySound(m_strMusic, true, true);
+                if (!m_bPaused)
+                {
+                    PlaySceneMusic();
                 }
             }
             else
@@ -164,6 +178,44 @@
                 {
                     SoundManager.Instance.StopSound(m_strMusic);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the BackgroundMusic setting says the background music is switched off.
+        /// </summary>
+        private bool IsBackgroundMusicOff()
+        {
+            NxData setingData = AppFacade.Instance.RetrieveProxy("Setting").data;
+            return setingData.Get<bool>(SettingNxDataDef.BackgroundMusic, false);
+        }
+
+        /// <summary>
+        /// The scene's track, from the owner's scene id and type; the constructor's scene id is
+        /// used when the owner's data has none.
+        /// </summary>
+        private string GetSceneMusic()
+        {
+            int intSceneId = objOwner.nxData.Get<int>(SceneNxDataDef.intSceneId, m_intSceneId);
+            int intSceneType = objOwner.nxData.Get<int>(SceneNxDataDef.intSceneType, 0);
+            return SoundNameDef.GetSceneBgMusic(intSceneId, intSceneType);
+        }
+
+        /// <summary>
+        /// Clears the stored track if the scene's track differs from it, stores the scene's track
+        /// and plays it when it is set and not already active.
+        /// </summary>
+        private void PlaySceneMusic()
+        {
+            string strMusic = GetSceneMusic();
+            if (m_strMusic != strMusic && !string.IsNullOrEmpty(m_strMusic))
+            {
+                SoundManager.Instance.ClearSound(m_strMusic);
+            }
+            m_strMusic = strMusic;
+            if (!string.IsNullOrEmpty(m_strMusic) && !SoundManager.Instance.IsActiving(m_strMusic))
+            {
+                SoundManager.Instance.PlaySound(m_strMusic, true, true);
             }
         }
 
